The texture tool has a pick-up mode that the user turns on and off with the X key, but the status bar shows the same caption either way. The status bar should show when that mode is on and how to leave it, so users know which state they are in.

The constructor looks up the status item and, if it finds one, writes the caption "面纹理贴图" once. After that, each release of X only flips PickUp and starts or stops pick-up on the PickTool. Nothing there touches the caption, so a user who has pressed X once and one who has pressed it twice read the same words, although the tool is in opposite states. A stray X is easy to miss, and the user then has to work out the state from how clicks behave.

The status item is already held in OperStatic and already serves to announce this tool, so it is the natural place for the mode. A message box on every toggle would interrupt picking, and a cursor change would say less. I want the caption derived from PickUp in one small method that both the constructor and the X handling call, so the two texts sit together and cannot drift apart. In the constructor, PickUp has to be set to false before that method runs, because the caption now depends on it. The calling command constructs the tool with just the application object, and that stays as it is.

Right after construction PickUp is false and the caption is "面纹理贴图", exactly as now. On the first X release PickUp becomes true: today the caption stays "面纹理贴图", and with the new code it reads "面纹理贴图（钻地模式，按X关闭）". A second X release makes PickUp false and brings the plain caption back. The text names the X key because the same key leaves the mode, which is the thing a user who entered it by accident needs to know.

The status item may be absent, since the lookup can leave OperStatic null. The method has to return quietly then, so X still toggles the mode without any caption. The constructor comment lists where captions are skipped in that case, and it has to cover the toggle as well, so I reword it. A test with a stand-in plugin container should pin down the caption after zero, one and two X releases, and check that a missing status item causes no caption call and no exception.

@@ -54,13 +54,22 @@
                 this.Start();
             }
             // The status item is looked up by the full type name of OperateStatic; if it is
-            // absent, captions are updated neither here nor in Stop.
+            // absent, this tool never updates any caption.
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "面纹理贴图");
-            }
             PickUp = false;
+            ShowOperCaption();
+        }
+        /// <summary>
+        /// Shows the tool name on the status item, extended with a hint while the X-toggled pick-up
+        /// mode is on. Does nothing if the status item was not found.
+        /// </summary>
+        private void ShowOperCaption()
+        {
+            if (OperStatic == null)
+            {
+                return;
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, PickUp ? "面纹理贴图（钻地模式，按X关闭）" : "面纹理贴图");
         }
         #region Event
         public void PickTool_Picked(object sender, Pick3DEventArgs e)
@@ -136,6 +145,7 @@
                 // Each X release flips the mode: the first press starts pick-up and the second
                 // stops it.
                 PickUp = !PickUp;//钻地状态启动/停止
+                ShowOperCaption();
                 if (PickUp)
                 {
                     //钻地状态启动
